The device connection window copes badly when a camera driver or device misbehaves. If detection throws for one enabled camera family, the window cannot open at all, even when other families have usable devices. If creating or connecting the chosen device throws, the error escapes the click and the "Connecting device" message can stay on screen. If the connection is simply refused, the user is told nothing and Device still holds the failed instance.

Working families should stay listed, each failure should be reported in a warning, and a failed attempt should leave the window open for another choice with Device empty.

This window exists to talk to hardware drivers, so failing drivers are part of its normal input. A camera can be unplugged, a driver library can be missing from the machine, or a server can be down. The present code treats two of its three driver contacts as if they always succeed, and it treats the third, a refused connection, as something the user will somehow notice alone.

Detection is the first weak spot. Init runs the detection loops of the enabled families one after another, each a bare foreach over a DetectDevice call that fills devices_list. The constructor calls Init directly. Any exception from one of those calls therefore leaves Init, leaves the constructor, and the window never comes into being. The families that come later are not even asked, and items already gathered from earlier ones are lost.

Take two enabled families as an example. The first throws a DllNotFoundException because its native library is absent, and the second would return two items. Under the present lines the constructor throws and the user can pick nothing. Under the new lines the first call records one text in detectionErrors, the second still runs, devices_list holds two items, and the warning appears once the window is drawn.

The second weak spot is the select handler. It creates the device by reflection, shows window_msg, calls Connect, and closes window_msg on the paths where Connect returns. Nothing closes it when Connect throws, so the message stays open while the exception travels out of the event handler. Creation can throw too, through a failing constructor, a missing default constructor, or a class that does not derive from RallazoDevice_USIS.

The third is the quiet failure. When Connect returns false, the message window closes and nothing else happens. The user sees a box appear and vanish. Device meanwhile keeps an instance that never connected, as the present comment in the handler admits. Whoever reads Device after the dialog closes gets a non-null object that stands for a failed attempt, which is a poor signal next to a DialogResult of false.

The first two come down to running a step that reaches into a driver and keeping the reason if it throws. I put that in one small helper, RunStep, which takes an Action and a list for the error text. Writing a try block around each of the four detection loops and again around connecting would repeat the same catch many times, and a single try around all the loops would still let one family silence those after it.

I pass each detection loop as a whole rather than passing the DetectDevice call and looping in the helper. The existing foreach then compiles exactly as it does now, whatever collection type each family returns. There is a small bonus: if a family yields its items lazily and fails part way, the ones it has already produced stay in the list. The order of the families also stays as it is, because the calls still run in sequence.

The catch is for Exception, which is wide, and I accept that here. The drivers come from several sources and I cannot enumerate what they throw. A narrow catch would bring back the same defect for the next unexpected type. Nothing is swallowed silently, since every recorded text ends up in a warning. The cost is that a programming error inside a detector also shows up as a warning instead of stopping the program.

For the text I use GetBaseException().Message instead of the plain message. Activator.CreateInstance wraps an exception from the device constructor in a TargetInvocationException, whose own message says only that the target of an invocation threw. The innermost exception carries the useful reason. The warning does not label the family separately, so the reason has to identify it; a missing library is normally named in its message, but other errors may be vaguer.

Detection happens in the constructor, before the window is on screen, so a message box there would have no visible owner. I hook ContentRendered instead, and only when something has been recorded. An alternative would be to put the failures into listbox_detectedDevice as entries, but the select handler casts the selected item to UserControl_Device_Detected, so a different kind of entry would break it. A warning keeps the list pure.

In the select handler the new instance stays in a local variable until the outcome is known. Consider a chosen item whose Connect returns false. Today Device ends as the unconnected instance and no text appears. With the new lines connected is false, Device becomes null, errors is empty, and the warning reads "The device could not be connected." with nothing beneath it. If Connect throws instead, the same sentence is followed by the exception text.

Dropping the failed instance creates an obligation. Until now, if Connect threw after opening the link, the cancel handler could still disconnect it through Device. Since Device is now empty after a failure, the handler has to do that itself, so it disconnects the local instance when it reports Connected. That step also goes through RunStep, because a device that has just failed is likely to fail again, and its text joins the same warning. The comment in the cancel handler changes accordingly, while its code stays.

The order the user sees is preserved: the instance is created first, then the message window is shown, then Connect runs. window_msg is constructed a little earlier so that it can be closed on every path, and closing a window that was never shown is harmless in WPF. Setting DialogResult stays outside the guarded step, so an error there still surfaces as it does now. One thing remains to be checked: whether some Connect implementation already shows its own error box, since the user would then probably see two.

Tests should pin down the outcomes with stub devices. A Connect that returns true must leave Device set and close with true. One that returns false, one that throws, and a class whose constructor throws must each leave Device null, close the message window, keep the dialog open and give one warning. A stub that reports Connected and then throws must be disconnected exactly once. For detection, one throwing step followed by a working one must leave the second one's items listed and one error recorded.

@@ -2,7 +2,9 @@
  * Lists detected devices and connects the one the user picks. Init gathers items from each camera
  * family enabled in the configuration and shows one item control per device. The select button
  * creates the device class named by the chosen item, connects it and closes with DialogResult true
- * on success. Cancel disconnects a connected device before closing with false.
+ * on success; a failed attempt is reported, clears Device and leaves the window open. A family
+ * whose detection fails is reported too and does not hide the others. Cancel disconnects a
+ * connected device before closing with false.
  */
 using MilaVio.Common.Context;
 using MilaVio.Common.Tools;
@@ -19,6 +21,9 @@
     {
         public RallazoDevice_USIS Device { get; set; }
 
+        // Error texts of the camera families whose detection failed.
+        private readonly List<string> detectionErrors = new List<string>();
+
         public Win_USIS_DeviceConnexion()
         {
             InitializeComponent();
@@ -30,6 +35,10 @@
             // LoadStrings and Init run after InitializeComponent because both use controls
             // declared in the XAML.
             Init();
+
+            // Reported only once the window is on screen, so that the warning has a visible owner.
+            if (detectionErrors.Count > 0)
+                ContentRendered += (sender, e) => ShowFailure("Some cameras could not be searched for.", detectionErrors);
         }
 
         #region Methods & CTOR
@@ -46,17 +55,29 @@
             // are listed in the order Atik, SBig, ASCOM, INDI.
             var devices_list = new List<DetectedDeviceItem>();
             if (RallazoConfig.INSTANCE.CameraAtikEnabled)
-                foreach (var device in Camera.Atik.ArtemisEnumCam.DetectDevice())
-                    devices_list.Add(device);
+                RunStep(() =>
+                {
+                    foreach (var device in Camera.Atik.ArtemisEnumCam.DetectDevice())
+                        devices_list.Add(device);
+                }, detectionErrors);
             if (RallazoConfig.INSTANCE.CameraSBigEnabled)
-                foreach (var device in Camera.SBig.SBigEnum.DetectDevice())
-                    devices_list.Add(device);
+                RunStep(() =>
+                {
+                    foreach (var device in Camera.SBig.SBigEnum.DetectDevice())
+                        devices_list.Add(device);
+                }, detectionErrors);
             if (RallazoConfig.INSTANCE.CameraAscomEnabled)
-                foreach (var device in Camera.Ascom.AscomCamera.DetectDevice())
-                    devices_list.Add(device);
+                RunStep(() =>
+                {
+                    foreach (var device in Camera.Ascom.AscomCamera.DetectDevice())
+                        devices_list.Add(device);
+                }, detectionErrors);
             if (RallazoConfig.INSTANCE.CameraIndiEnabled)
-                foreach (var device in Camera.INDI.IndiCamera.DetectDevice())
-                    devices_list.Add(device);
+                RunStep(() =>
+                {
+                    foreach (var device in Camera.INDI.IndiCamera.DetectDevice())
+                        devices_list.Add(device);
+                }, detectionErrors);
 
             foreach (var device in devices_list)
             {
@@ -78,6 +99,33 @@
             button_SelectDevice.Content = RallazoStrings.WinCamSel_buttonConnect;
         }
 
+        /// <summary>
+        /// Run a step that reaches into a driver and keep the error text if it throws
+        /// </summary>
+        private static void RunStep(Action step, List<string> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception holds the reason; reflection wraps constructor errors.
+                errors.Add(ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Show a warning, followed by the error texts if there are any
+        /// </summary>
+        private void ShowFailure(string text, List<string> errors)
+        {
+            if (errors.Count > 0)
+                text += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, errors);
+
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         #endregion Methods & CTOR
 
         #region Events
@@ -96,27 +144,43 @@
                 // must derive from RallazoDevice_USIS or the cast throws.
                 var id = ((UserControl_Device_Detected)listbox_detectedDevice.SelectedItem).GetDevice();
 
-                this.Device = (RallazoDevice_USIS)Activator.CreateInstance(id.Class);
+                RallazoDevice_USIS device = null;
+                bool connected = false;
+                var errors = new List<string>();
                 // The message window is shown before Connect is called and closed afterwards,
-                // whatever the result.
+                // whatever the result, even when a step throws.
                 Window_Message window_msg = new Window_Message("Connecting device", "Connecting device....");
-                window_msg.Show();
+                RunStep(() =>
+                {
+                    device = (RallazoDevice_USIS)Activator.CreateInstance(id.Class);
+                    window_msg.Show();
+                    connected = device.Connect(id, false);
+                }, errors);
+
+                // A failed instance is not kept, so a link it left open has to be closed here.
+                if (!connected)
+                    RunStep(() =>
+                    {
+                        if (device != null && device.Connected)
+                            device.Disconnect();
+                    }, errors);
+
+                window_msg.Close();
+                this.Device = connected ? device : null;
 
                 // On success, setting DialogResult closes the dialog with true. On failure the
-                // window stays open, and Device still holds the created instance.
-                if (this.Device.Connect(id, false))
-                {
-                    window_msg.Close();
+                // window stays open for another choice.
+                if (connected)
                     DialogResult = true;
-                }
-
-                window_msg.Close();
+                else
+                    ShowFailure("The device could not be connected.", errors);
             }
         }
 
         private void button_cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Disconnect applies only when an earlier selection left a connected device.
+            // A failed selection clears Device, so this applies only to a connected device that
+            // was set from outside.
             if (Device != null && Device.Connected)
                 Device.Disconnect();
 
